Everything the audio manager plays is silent. The start-up scene gives it clips with the right names and lengths, but none of them holds any sound, so music, city ambiance, crashes and effects cannot be heard or told apart, and nobody can notice by ear when the wrong one plays.

Give each of these clips simple generated sound that suits its role: looping music, a distinct game over tune, a low city rumble, three different crashes, and a short tone for each effect that follows its name. Names, lengths and looping stay as they are, and every run must sound the same.

The audio manager prefab is fully wired but mute. Clip calls AudioClip.Create with a name, a sample count, one channel, 44100 Hz and two false flags, then returns the result. Nothing in those lines writes samples, and a clip created this way without streaming starts as silence. So the three music sources, the three crash sounds and every AudioClip field filled by reflection hold the right amount of nothing.

That matters because the wiring looks complete from the inside. A check that a field is not null passes, a source reports that it is playing, and its clip has a sensible length. The one thing that cannot be judged is whether the right sound starts at the right moment, since a crash and a game over tune are identical to the ear. Sound that differs by role makes the existing wiring observable.

I want to generate the sound in code and not load files. The prefab is already built entirely in code, and audio files would bring a loading step that nothing around here has. Simple shapes are enough: fading notes for tunes and effects, decaying noise for crashes, smoothed noise for the city. AudioClip.SetData is the natural counterpart to AudioClip.Create, so no new library is involved.

The size of the long clips decides the structure. Background music is 120 seconds, which is 5,292,000 samples, and computing all of them into one array would need about 21 MB of temporary floats during start-up. Instead I compute a short pattern and write it repeatedly at increasing offsets. The background tune is eight half-second notes, so its pattern is 176,400 samples and goes in 30 times. The game over tune is five one-second notes repeated 6 times over 30 seconds, and the city pattern is five seconds repeated 12 times over 60.

Repeating a pattern is only pleasant if the joins do not click. Each note starts at phase zero and fades to almost nothing by its last sample, so one note can follow another, and the last can follow into the first when the source loops. The city noise has no natural zero at its ends, so I multiply it by half a sine wave, which makes it swell and fall away every five seconds, rather like passing traffic. Crashes start abruptly on purpose and only need to fade out.

Take the background clip at sample 50. Today it is 0, like every other sample. With the new code it falls in the first note, at 220 Hz: the phase is 11,000/44,100 of a cycle, the sine is almost exactly 1, the squared fade is about 0.995, and at a volume of 0.15 the sample is about 0.149. Sample 176,450 is the same position in the second repetition and has the same value. Sample 0 stays 0, so a test that looks only at the first sample would prove nothing.

Effects need a pitch without a hand-written table, because the loop discovers the fields by type and a table would go stale whenever a field is added. I derive the pitch from the field name. String.GetHashCode is tempting, but it may differ between processes, and field order from reflection is not guaranteed either, so I fold the characters together explicitly. For an imaginary field called coin the running value ends at 245, which gives 545 Hz. Pitches lie between 300 and 1199 Hz. Two names can still collide, which is acceptable for simple tones.

Crashes use System.Random with seeds 1, 2 and 3, so the three differ from one another while each stays the same from run to run. I write the type with its namespace because importing System would make plain Random ambiguous with the one in UnityEngine. All the samples stay within minus one and one: the tones and crashes are scaled below that, and the smoothed noise is an average of values already in the range.

Scenes is a partial class, so other parts of it may well call Clip or Source. I leave both signatures alone and keep Clip returning a silent clip; a separate step fills it and hands it back. The alternative, a pattern argument on both helpers, would spread a concern that only the music prefab has. The shared rate moves into a constant because clip lengths, note lengths and pitches must all agree on it. The names, lengths and loop flags passed in are unchanged.

One edge case is a pattern that does not divide the clip evenly. SetData wraps an overlong write round to the start of the clip, which would overwrite good samples, so the filling loop writes only whole repetitions and leaves any remainder silent. All the lengths used here divide exactly, so nothing is left over today. Another is overflow in the phase calculation: the largest product is about 1199 times 44,099, or some 53 million, well within an int. Taking the remainder before converting to float also keeps long notes accurate.

The command-line program prints Scenes.Show() and the tests start the game through Scenes.Start(dataPath). Neither should care about sample values, though it still has to be checked that the start-up tests tolerate the extra work, which is roughly nine million samples copied for the long clips. A useful test reads samples back with GetData: each clip has some non-zero sample, no value exceeds one in magnitude, the three crashes differ, the background clip repeats after 176,400 samples, and building the prefab twice gives identical data.

@@ -4,6 +4,9 @@
 
 public static partial class Scenes
 {
+	// Samples per second of every clip made here.
+	const int ClipRate = 44100;
+
 	static void Loading()
 	{
 		new GameObject("preloader").AddComponent<Preloader>();
@@ -66,19 +69,85 @@
 	}
 
 	// Resources "music": the audio manager with its music sources and a clip in every clip field.
+	// The sounds are generated, differ by role and are the same on every run.
 	static void MusicPrefab()
 	{
 		GameObject go = Build.Prefab(Build.Obj("music"));
 		SolvaRaAudioManager audio = go.AddComponent<SolvaRaAudioManager>();
 		audio.backgroundMusic = Source(go, "background music", 120, true);
+		FillClip(audio.backgroundMusic.clip, NotePattern(ClipRate / 2, 0.15f, 220, 262, 330, 262, 196, 247, 294, 247));
 		audio.gameOverMusic = Source(go, "game over music", 30, false);
+		FillClip(audio.gameOverMusic.clip, NotePattern(ClipRate, 0.3f, 392, 330, 294, 247, 196));
 		audio.cityAmbiance = Source(go, "city ambiance", 60, true);
-		audio.crashSounds = new[] { Clip("crash1", 1), Clip("crash2", 1), Clip("crash3", 1) };
+		FillClip(audio.cityAmbiance.clip, RumblePattern(5 * ClipRate));
+		audio.crashSounds = new AudioClip[3];
+		for (int i = 0; i < audio.crashSounds.Length; i++)
+			audio.crashSounds[i] = FillClip(Clip("crash" + (i + 1), 1), CrashPattern(i + 1));
 		// Every public field of type AudioClip gets a one-second clip named after the field; the
 		// crashSounds array and the AudioSource fields are of other types, so they keep the values
 		// set above.
 		foreach (FieldInfo f in typeof(SolvaRaAudioManager).GetFields())
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(audio, Clip(f.Name, 1));
+			if (f.FieldType == typeof(AudioClip))
+				f.SetValue(audio, FillClip(Clip(f.Name, 1), NotePattern(ClipRate, 0.3f, PitchOf(f.Name))));
+	}
+
+	// Notes of equal length one after another, with pitches in Hz. Each starts at phase zero and
+	// fades out, so the pattern can follow itself without a click.
+	static float[] NotePattern(int noteSamples, float volume, params int[] pitches)
+	{
+		float[] pattern = new float[noteSamples * pitches.Length];
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			int n = i % noteSamples;
+			float fade = 1 - (float)n / noteSamples;
+			float phase = 2 * Mathf.PI * (pitches[i / noteSamples] * n % ClipRate) / ClipRate;
+			pattern[i] = volume * fade * fade * Mathf.Sin(phase);
+		}
+		return pattern;
+	}
+
+	// One second of noise that starts at once and dies away; each seed gives another crash.
+	static float[] CrashPattern(int seed)
+	{
+		System.Random random = new System.Random(seed);
+		float[] pattern = new float[ClipRate];
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			float fade = 1 - (float)i / pattern.Length;
+			pattern[i] = 0.6f * fade * fade * fade * (float)(random.NextDouble() * 2 - 1);
+		}
+		return pattern;
+	}
+
+	// Smoothed noise that swells from silence and falls back to it.
+	static float[] RumblePattern(int samples)
+	{
+		System.Random random = new System.Random(0);
+		float[] pattern = new float[samples];
+		float level = 0;
+		for (int i = 0; i < samples; i++)
+		{
+			level += ((float)(random.NextDouble() * 2 - 1) - level) * 0.02f;
+			pattern[i] = level * Mathf.Sin(Mathf.PI * i / samples);
+		}
+		return pattern;
+	}
+
+	// A pitch from 300 to 1199 Hz that depends only on the name (GetHashCode may vary by run).
+	static int PitchOf(string name)
+	{
+		int sum = 0;
+		foreach (char c in name) sum = (sum * 31 + c) % 900;
+		return 300 + sum;
+	}
+
+	// Repeats the pattern through the clip. Only whole repetitions are written, because SetData
+	// wraps an overlong write round to the start of the clip.
+	static AudioClip FillClip(AudioClip clip, float[] pattern)
+	{
+		for (int offset = 0; offset + pattern.Length <= clip.samples; offset += pattern.Length)
+			clip.SetData(pattern, offset);
+		return clip;
 	}
 
 	static AudioSource Source(GameObject parent, string name, float seconds, bool loop)
@@ -93,7 +162,8 @@
 	static AudioClip Clip(string name, float seconds)
 	{
 		// This makes seconds times 44100 samples on one channel at 44100 Hz, neither 3D nor
-		// streamed; for example, 120 seconds gives 5,292,000 samples.
-		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false, false);
+		// streamed; for example, 120 seconds gives 5,292,000 samples. The clip is silent until
+		// FillClip writes to it.
+		return AudioClip.Create(name, (int)(seconds * ClipRate), 1, ClipRate, false, false);
 	}
 }
